The state graphic can follow only one of the script player's flags, auto-play or skip. A single indicator meaning "the player is advancing on its own" cannot be built: under auto-play it stays in the normal color during skip, and the reverse. Add a mode that follows both flags and shows the active color while either is on. Existing scenes must keep their current mode.

Today `playerState` picks exactly one flag. `HandleAutoPlayChanged` reacts only when the mode is `AutoPlay` and `HandleSkipChanged` only when it is `Skip`. `IsObservedStateActive` reads one property and treats every value other than `AutoPlay` as `Skip`. A graphic that should light up whenever the player is moving forward without input therefore has no fitting setting. Take skip on and auto-play off. With the mode set to `AutoPlay`, the targets stay at `normalColor`. With the mode set to `Skip`, they turn active, but turning skip off while auto-play is on sends them back to normal.

I am adding a third enum value, `AutoPlayOrSkip`, and putting it last. The component is serialized, so the enum is probably stored as an integer in scenes and prefabs. `AutoPlay` and `Skip` must keep their positions. Elsewhere in the program, components are set to `PlayerState.AutoPlay` and `PlayerState.Skip` by name, and those still mean the same thing. I considered a separate bool such as "also follow the other flag". It would leave `Configure` and the inspector with two settings that can contradict each other. An enum value keeps the existing `Configure` signature, since it already takes a `PlayerState`.

In the new mode, each handler combines the event argument for the flag that changed with the current property of the other flag. I use the `enabled` argument rather than rereading `AutoPlayActive` or `SkipActive` for the changed flag. The player may raise the event before its property reflects the new value, and the existing handlers already trust the argument. While a handler is subscribed, `scriptPlayer` is always set, because `OnEnable` subscribes only after assigning it and `OnDisable` clears it only after unsubscribing. So no extra check is needed. `IsObservedStateActive` returns `AutoPlayActive || SkipActive` for the new value and already returns false when no service exists. The snap on enable and the no-service path therefore behave as before.

Two edge cases follow. Turning auto-play on while skip is already on calls `ApplyState(true, false)` again. That stops the running fade and starts a new one toward the color the targets already have, which is visually a no-op. Turning skip off while auto-play stays on gives `false || true`, so the graphic stays active instead of flickering to normal. The comment on `playerState` and the "any value other than AutoPlay is treated as Skip" remark must be updated, since both become false once a third value exists.

A test should set the new mode and walk through the flag combinations. With auto off and skip on, the result is active, where `AutoPlay` mode gives normal. After skip turns off with auto on, the result stays active. With both off, it returns to `normalColor`. The existing modes must still ignore the other flag's events.

@@ -21,12 +21,14 @@
     public enum PlayerState
     {
         AutoPlay,
-        Skip
+        Skip,
+        // Appended last so the serialized values of the two entries above keep their meaning.
+        AutoPlayOrSkip
     }
 
     /// <summary>
     /// Selects which player flag drives the color; the handler for the other flag ignores its
-    /// events.
+    /// events. AutoPlayOrSkip follows both flags and shows activeColor while either is on.
     /// </summary>
     [SerializeField] private PlayerState playerState = PlayerState.AutoPlay;
     /// <summary>
@@ -121,6 +123,12 @@
             // Live changes are animated, unlike the snap done on enable.
             ApplyState(enabled, false);
         }
+        else if (playerState == PlayerState.AutoPlayOrSkip)
+        {
+            // The event value stands for the flag that changed, since the player may raise the
+            // event before its property is updated.
+            ApplyState(enabled || scriptPlayer.SkipActive, false);
+        }
     }
 
     private void HandleSkipChanged(bool enabled)
@@ -129,6 +137,10 @@
         {
             ApplyState(enabled, false);
         }
+        else if (playerState == PlayerState.AutoPlayOrSkip)
+        {
+            ApplyState(enabled || scriptPlayer.AutoPlayActive, false);
+        }
     }
 
     private bool IsObservedStateActive()
@@ -138,7 +150,12 @@
             return false;
         }
 
-        // Any value other than AutoPlay is treated as Skip.
+        if (playerState == PlayerState.AutoPlayOrSkip)
+        {
+            return scriptPlayer.AutoPlayActive || scriptPlayer.SkipActive;
+        }
+
+        // With AutoPlayOrSkip handled above, any other value than AutoPlay is treated as Skip.
         return playerState == PlayerState.AutoPlay
             ? scriptPlayer.AutoPlayActive
             : scriptPlayer.SkipActive;
